Screens that let someone pick or filter workflows by type have no complete source for the choices. Only the EFD blocks can be listed with display names; the tag, download and channel types have names only through an existing workflow. Please offer two lists of work types with display names: every known type, general ones first and then the EFD blocks, and only the types stored workflows use, each once, sorted by name. Skip workflows without a type, and show unknown types by their raw value. The plain EFD type without a block should read "Auditor ICMS IPI".

The display names live in funcGetTypeDesc, which takes a WorkFlow and compares its WorkType with four literals one after another, then checks for the EFD group. That works when a record is already loaded and a label is needed next to it. It does not help a caller who has no record yet, such as a form that is about to create one, because the pairs of type and name exist only as branches inside the method.

The one list that can be enumerated is the one with the 16 EFD block types. A selection box built from it lacks PROC-SETTING-TAG, PROC-DOWNLOAD-XML, PROC-CHANNEL-INT and PROC-CHANNEL-OUT, so a caller has to repeat those four strings and their Portuguese names by hand. Such a copy goes wrong quietly as soon as a name is reworded in only one of the two places.

The filter case is a different question. A filter should offer what the stored workflows actually contain, not everything that could exist. The cached list already holds every workflow, so the answer can come from the same buffer that funcGetListAsync reads, with no extra query of its own once the buffer is loaded. A new type then appears after the cache has been cleared and reloaded, just as the new row itself does.

I therefore turn the four literal branches into a small static table of key and name pairs. The description lookup walks that table, and the list of known types projects the same table into clsObjectType objects. That is the main reason for the table: one source feeds both the label and the list, so they cannot disagree. Adding a second list of literals beside the branches would be shorter to write, but it would recreate the very duplication I want to avoid.

The full list starts with the four general types in the order the branches have today and then appends the result of funcGetEfpIcmsIpiFlowTypeListDesc. I leave that method alone, since callers that want only the blocks probably exist. With 16 blocks the combined list has 20 entries. The objects are created anew on each call, so a caller who changes one does not affect the next caller, and the shared table itself stays private.

The lookup can accept a bare work type, because WorkType is all it reads from the WorkFlow. I move the body into a private method that takes the string and let funcGetTypeDesc hand over pObject.WorkType. I prefer a separate name to an overload, which keeps a call with a literal null from becoming ambiguous. It stays private because the two lists cover the need, and a public method would be one more promise to keep.

For a known block nothing changes. A workflow with PROC-EFD-ICMS-IPI-C100 matches none of the general types, is not equal to the base type, contains it, and gets "Auditor ICMS IPI - Bloco " followed by the four characters at offset 18, which is C100. The present lines build the same text. Likewise PROC-SETTING-TAG gives "Atribuir Etiqueta" before and after; only the place where the text is kept is different.

The plain type PROC-EFD-ICMS-IPI is the odd one. It is 17 characters long, so asking for four characters from offset 18 reaches past its end. Today it passes the Contains check and goes down that path; at best the result is a label that ends in "Bloco " with nothing behind it, and what funcSubString does with such an offset would have to be checked. In a list built from stored data, one such record should not be able to spoil the whole result. An equality check ahead of the Contains check returns "Auditor ICMS IPI" instead. That is the one label that funcGetTypeDesc itself changes.

That name also fits the way the type is used when reading. funcGetListAsync treats the base type as a request for every block subtype, so an entry called "Auditor ICMS IPI" that returns the whole group is an honest label. I put the base type in a constant and use it in the list filter as well as in the lookup, because the two rules now have to agree on what counts as the group. The filter's behaviour stays as it is, since the constant holds the same text. I do not add the base type to the list of known types, as it names a group and not one particular block to audit.

For the types in use I go through the buffer, skip entries whose WorkType is empty, and skip a type that is already collected. The comparison is clsFunction.IsEqual and not a plain Distinct. funcGetListAsync uses IsEqual to find matches, so if that function is more lenient than an ordinal comparison, Distinct would offer two entries that select the same workflows. The scan compares each record with the types collected so far, which is fine because there are only a handful of types.

A stored type that the lookup does not recognise needs a decision. funcGetTypeDesc returns an empty string for it, and I keep that, since a caller may test for it. In a list, though, an empty name is a blank line that nobody can tell apart from another blank line. So the list of used types falls back to the raw value. A record with PROC-OTHER would appear with PROC-OTHER as both value and name, and passing that value to funcGetListAsync finds the record.

Blocks show why the list of used types cannot simply be the known list with the unused entries removed. A workflow may carry PROC-EFD-ICMS-IPI-C190, and nothing ties a stored block to the sixteen that are offered. The lookup handles any block by position, so such a record gets "Auditor ICMS IPI - Bloco C190" without needing to be in a table. Starting from the records keeps it in the filter; starting from the known list could lose it.

Sorting is by the displayed name, with an ordinal comparison that ignores case, so the order does not depend on the culture of the machine. Suppose the buffer holds the types PROC-DOWNLOAD-XML, PROC-EFD-ICMS-IPI-C100, PROC-DOWNLOAD-XML again and one empty type. The result has two entries: "Auditor ICMS IPI - Bloco C100" first and "Baixar XML da SEFAZ" second. Today there is no call that gives this; a caller would have to fetch workflows type by type and already know which types to ask for. The loop only reads the shared list and hands out fresh objects, so nothing from the cache leaks out.

A test should pin down that the full list has 20 entries and begins with PROC-SETTING-TAG, and that every general entry carries the same name funcGetTypeDesc gives for that type. For the types in use, it should insert two workflows of one type, one with an unknown type and one with none, then check for a single entry, the raw value as name, and no blank entry. The base type deserves its own case, as does C100, whose label must remain exactly what it is. The summary at the top of the source also mentions only the mapping to descriptions, so it should name the two lists too.

@@ -3,7 +3,8 @@
  * use and shared by all instances. Reads return clones of the cached entries. Inserts, updates and
  * deletes write to the database and then clear the list, so the next read reloads it. Text content
  * for each workflow is stored as a binary under the key WORKFLOW- followed by its ID. It also maps
- * work types to display descriptions.
+ * work types to display descriptions, and lists both the known work types and those that stored
+ * workflows use.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
         /// </summary>
         private static SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// Base type of every EFD block subtype. On its own it stands for the whole group.
+        /// </summary>
+        private const string _EfdWorkType = "PROC-EFD-ICMS-IPI";
+        private const string _EfdDesc = "Auditor ICMS IPI";
+
+        /// <summary>
+        /// Work types outside the EFD group with their display names, in the order they are listed.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _clsGeneralTypes =
+        {
+            new KeyValuePair<string, string>("PROC-SETTING-TAG", "Atribuir Etiqueta"),
+            new KeyValuePair<string, string>("PROC-DOWNLOAD-XML", "Baixar XML da SEFAZ"),
+            new KeyValuePair<string, string>("PROC-CHANNEL-INT", "Integração - Entrada"),
+            new KeyValuePair<string, string>("PROC-CHANNEL-OUT", "Integração - Saída")
+        };
+
         public async Task<bool> funcResetBufferAsync()
         {
             try
@@ -125,10 +143,39 @@
 
             // The base EFD type matches every block subtype by substring, e.g.
             // PROC-EFD-ICMS-IPI-C100, instead of only an exact match.
-            if (clsFunction.IsEqual(pWorkType, "PROC-EFD-ICMS-IPI"))
-                varResult = varList.Where(r => clsFunction.Contains(r.WorkType, "PROC-EFD-ICMS-IPI"));
+            if (clsFunction.IsEqual(pWorkType, _EfdWorkType))
+                varResult = varList.Where(r => clsFunction.Contains(r.WorkType, _EfdWorkType));
 
             return varResult.Select(r => r.GetClone()).ToList();
+        }
+
+        /// <summary>
+        /// Lists the work types that stored workflows use, each once, sorted by display name.
+        /// Workflows without a work type are left out.
+        /// </summary>
+        public async Task<List<clsObjectType>> funcGetUsedFlowTypeListDescAsync()
+        {
+            var varList = await funcGetBufferListAsync();
+            var varTypes = new List<KeyValuePair<string, string>>();
+
+            foreach (var varItem in varList)
+            {
+                if (clsFunction.IsEmpty(varItem.WorkType)) continue;
+
+                // Same comparison as funcGetListAsync, so no two entries select the same workflows.
+                if (varTypes.Any(r => clsFunction.IsEqual(r.Key, varItem.WorkType))) continue;
+
+                // An unknown type is shown by its raw value instead of a blank name.
+                string varDesc = funcGetWorkTypeDesc(varItem.WorkType);
+                if (clsFunction.IsEmpty(varDesc)) varDesc = varItem.WorkType;
+
+                varTypes.Add(new KeyValuePair<string, string>(varItem.WorkType, varDesc));
+            }
+
+            return varTypes
+                .OrderBy(r => r.Value, StringComparer.OrdinalIgnoreCase)
+                .Select(r => new clsObjectType() { Value = r.Key, Name = r.Value })
+                .ToList();
         }
 
         public async Task<WorkFlow> funcInsertAsync(WorkFlow pObject)
@@ -210,6 +257,20 @@
         {
             string varKey = "WORKFLOW-" + pObject.ID;
             return varKey;
+        }
+
+        /// <summary>
+        /// Builds a new list on each call with every known work type and its display name: the
+        /// general types first, then the EFD blocks.
+        /// </summary>
+        public List<clsObjectType> funcGetFlowTypeListDesc()
+        {
+            var varResult = _clsGeneralTypes
+                .Select(r => new clsObjectType() { Value = r.Key, Name = r.Value })
+                .ToList();
+
+            varResult.AddRange(funcGetEfpIcmsIpiFlowTypeListDesc());
+            return varResult;
         }
 
         /// <summary>
@@ -242,23 +303,26 @@
 
         public string funcGetTypeDesc(WorkFlow pObject)
         {
-            if (clsFunction.IsEqual(pObject.WorkType, "PROC-SETTING-TAG"))
-                return "Atribuir Etiqueta";
-
-            if (clsFunction.IsEqual(pObject.WorkType, "PROC-DOWNLOAD-XML"))
-                return "Baixar XML da SEFAZ";
-
-            if (clsFunction.IsEqual(pObject.WorkType, "PROC-CHANNEL-INT"))
-                return "Integração - Entrada";
-
-            if (clsFunction.IsEqual(pObject.WorkType, "PROC-CHANNEL-OUT"))
-                return "Integração - Saída";
+            return funcGetWorkTypeDesc(pObject.WorkType);
+        }
+
+        private string funcGetWorkTypeDesc(string pWorkType)
+        {
+            foreach (var varType in _clsGeneralTypes)
+            {
+                if (clsFunction.IsEqual(pWorkType, varType.Key))
+                    return varType.Value;
+            }
+
+            // The base type names no block, so it gets the group name alone.
+            if (clsFunction.IsEqual(pWorkType, _EfdWorkType))
+                return _EfdDesc;
 
             // funcSubString is given offset 18 and length 4. The prefix PROC-EFD-ICMS-IPI- spans
             // 18 characters, so for PROC-EFD-ICMS-IPI-C100 the block code C100 comes right after
             // it.
-            if (clsFunction.Contains(pObject.WorkType, "PROC-EFD-ICMS-IPI"))
-                return "Auditor ICMS IPI - Bloco " + clsFunction.funcSubString(pObject.WorkType, 18, 4);
+            if (clsFunction.Contains(pWorkType, _EfdWorkType))
+                return _EfdDesc + " - Bloco " + clsFunction.funcSubString(pWorkType, 18, 4);
 
             // Unknown work types have no description.
             return string.Empty;
